The survey page adds a free-text "Other" entry to the answers the server supplies, but tells that entry apart inconsistently: by its label, its empty code or its place in the list. If the server list has its own answer labelled "Other", picking that answer demands free text, and a list answer without a code is marked along with the free-text entry. Only the added entry should behave as free text, when picking, restoring or submitting. The selection state should also be refreshed on every load, saved declaration or not, and the design-time preview should include the free-text entry.

The page shows two sorts of answer in one list. Most come from the server as coded entries, and one, labelled "Other" with an empty code, is appended by Init so the user can type an answer. Everything downstream has to know which entry is the appended one, and the present code works that out differently each time.

ProcessSelection decides by label: any selected item whose Description equals "Other" sets IsOtherSelected. The restore step in Init decides by position, taking Questions.LastOrDefault() when a saved text answer exists. Submit decides by code, dropping every selected entry whose Code is empty. The IsSelected loop does not decide at all; it compares codes and treats the empty code like any other.

These agree only while the server list has no entry labelled "Other" and none with an empty code. Nothing in these lines guarantees that, since the list is used as it arrives. "Other" is a very ordinary closing answer for a survey list, so I do not want the page to depend on its absence.

Take a list with code A1 labelled "Resume help" and code B2 labelled "Other", followed by the appended entry. The user picks B2 only. Today the label test makes IsOtherSelected true, and with OtherAnswer empty both halves of CanSubmit are false, so the user must type text for an answer that already has a code. With the appended entry recognised for what it is, IsOtherSelected is false, SelectedQuestions has one item, CanSubmit is true, and the submitted options contain B2.

The same fault shows on return. If B2 was saved with no text, the restore loop selects it by code, and ProcessSelection then declares the free-text option chosen. The user comes back to an answer they already gave and finds it can no longer be submitted as it stands. After the change the restored B2 stays an ordinary answer.

A second input shows the code comparison failing. Suppose a listed entry has an empty code and the user picks only the appended entry. The loop compares an empty string with an empty string and sets IsSelected on both. Under the new lines the appended entry takes its flag from IsOtherSelected, while the listed one is checked against the codes of the picked list answers, of which there are none, so only the appended entry is marked.

The way out is to hold a reference to the appended entry when it is created and to ask about that reference everywhere. One could give the entry a reserved code instead, but such a code could leak into a declaration unless filtered, and could in principle collide with a real one. Changing its label would alter what users see and still leave identity resting on text. A reference cannot be confused with anything the server sends.

This relies on the selection holding the same objects as Questions. The restore step adds objects taken straight from Questions, and a Xamarin.Forms list control normally reports the items of its source, so I expect that to hold; the page markup is worth checking. Ordinary answers keep being matched by code, so only the free-text entry depends on object identity. I use ReferenceEquals rather than Contains on the collection so that a possible Equals override on the question type cannot matter.

To keep the reference and the list in step, one method builds both: it creates the entry, stores it and returns the list with it at the end. Init calls it with the server answers. The order in Init stays as it is, with Questions assigned before the fresh SelectedQuestions, because ProcessSelection loops over Questions and would throw if a selection event arrived before they existed.

That order has a consequence. While Init runs, the stored entry already belongs to the new list, and an earlier selection could briefly hold the old one. Today ProcessSelection runs at the end only if a declaration came back. If Init runs again on the same view model and none does, IsOtherSelected keeps its earlier value although SelectedQuestions is empty, and with text still in OtherAnswer, CanSubmit would be true with nothing picked. I therefore run ProcessSelection whether or not there is a declaration. On a first load without one this merely recomputes false flags and raises CanSubmit once more.

Restoring moves into its own method, which takes the saved codes and the text rather than the declaration object, as those two values are all it needs. It looks codes up among the list answers only, still skips codes that match nothing, and still selects the free-text entry when the text is not empty. A code saved twice still adds its question twice; that is a separate matter and I leave it alone.

Submit keeps its filter on empty codes, now applied to the list answers alone. The appended entry is left out because it is free text, and a listed answer without a code is left out as before, because there is nothing to send for it. The query remains lazy, so the value handed to the service has the same nature as today, and picking only the free-text entry still gives an empty sequence rather than null.

The design-time preview assigns eleven sample questions directly and so omits the closing entry that users see. Since the list now has a single builder, the preview should go through it too. Eleven identical initialisers become one sample method called eleven times, with the same truncation lengths and random selected state, and the appended entry follows them. Comments that describe the casts, the label rule or the conditional ProcessSelection call have to follow the code.

Tests should pin the identity rule first: with a listed B2 labelled "Other", picking it leaves IsOtherSelected false and CanSubmit true, while picking the last entry makes IsOtherSelected true and CanSubmit false until text is set. Others should restore B2 without text, restore text without codes, pick the appended entry beside a listed one with an empty code, and run Init a second time with no declaration after the free-text entry was chosen. A listed "Other" will appear beside the appended one under the same label; that is a wording question, and both labels stay as they are.

@@ -2,6 +2,8 @@
  * Backs a survey page where the user picks answers from a server-supplied list, or a final
  * free-text "Other" entry, and saves them as a declaration. Init loads the list and appends the
  * "Other" entry. It then fetches any earlier declaration and preselects its answers.
+ * Only that appended entry is free text; a server entry that happens to be labelled "Other" is an
+ * ordinary answer.
  * ProcessSelection runs from Init and from SelectionChangedCommand: it copies SelectedQuestions
  * into each question's IsSelected flag, sets IsOtherSelected and re-raises CanSubmit. Submit turns
  * the selection into a declaration, then navigates back on success or shows an error.
@@ -9,6 +11,7 @@
 using Employment.Mobile.MIVELIA.Portable.Models.Diversification;
 using Employment.Mobile.MIVELIA.XForms.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,22 @@
         /// </summary>
         private IJobEffortService _jobEffortService => Employment.Mobile.Base.Portable.IoC.ServiceFactory.Resolve<IJobEffortService>();
 
+        private const string OtherDescription = "Other";
+
+        /// <summary>
+        /// The free-text entry at the end of the current Questions. It is recognised by this
+        /// reference alone, because a server-supplied entry may share its label or empty code.
+        /// </summary>
+        private DiversificationQuestion _otherQuestion;
+
+        /// <summary>
+        /// The picked answers that came from the server-supplied list, without the free-text entry.
+        /// Evaluated lazily; empty when there is no selection.
+        /// </summary>
+        private IEnumerable<DiversificationQuestion> SelectedListQuestions =>
+            SelectedQuestions?.Cast<DiversificationQuestion>().Where(q => !IsFreeText(q))
+            ?? Enumerable.Empty<DiversificationQuestion>();
+
         /// <summary>
         /// A new Command is built on each get, and its lambda awaits Submit.
         /// </summary>
@@ -36,9 +55,9 @@
         public ICommand SelectionChangedCommand => new Command(() => ProcessSelection());
 
         /// <summary>
-        /// If one list answer is picked and "Other" is not, this is true. If "Other" is picked with
-        /// OtherAnswer empty, it is false even when other answers are picked. Typing text then
-        /// makes it true.
+        /// If one list answer is picked and the free-text entry is not, this is true. If the
+        /// free-text entry is picked with OtherAnswer empty, it is false even when list answers are
+        /// picked. Typing text then makes it true.
         /// </summary>
         public bool CanSubmit => (SelectedQuestions?.Any() == true && !IsOtherSelected)
             || (IsOtherSelected && !string.IsNullOrEmpty(OtherAnswer));
@@ -60,8 +79,9 @@
         }
 
         /// <summary>
-        /// Items are held as object, and ProcessSelection and Submit cast each one back to
-        /// DiversificationQuestion. Anything else put here throws InvalidCastException there.
+        /// Items are held as object, and SelectedListQuestions casts each one back to
+        /// DiversificationQuestion. Anything else put here throws InvalidCastException when
+        /// ProcessSelection or the declaration reads it. Items should be taken from Questions.
         /// </summary>
         private ObservableCollection<object> _selectedQuestions;
         public ObservableCollection<object> SelectedQuestions
@@ -101,24 +121,11 @@
         {
             Title = "Reporting your effort";
 
-            // Fills design-time previews with eleven sample questions. Each has random text cut to
-            // 150 or 35 characters and a random selected state.
+            // Fills design-time previews with eleven sample questions, followed by the same
+            // free-text entry that the running page shows.
             if (DesignMode.IsDesignModeEnabled)
             {
-                Questions = new ObservableCollection<DiversificationQuestion>()
-                {
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                    new DiversificationQuestion {AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), Utilities.RandomBool(0.5) ? 150 : 35, "...") }, IsSelected = Utilities.RandomBool(0.5)},
-                };
+                Questions = CreateQuestions(Enumerable.Range(0, 11).Select(i => CreateSampleQuestion()));
             }
         }
 
@@ -136,10 +143,7 @@
             // page.
             if (diversificationQuestions?.Any() == true)
             {
-                Questions = new ObservableCollection<DiversificationQuestion>(diversificationQuestions.Select(li => new DiversificationQuestion { AdwCode = li }));
-                // The free-text option is appended last, and the restore step below relies on that
-                // position via LastOrDefault.
-                Questions.Add(new DiversificationQuestion { AdwCode = new AdwCode(string.Empty, "Other") });
+                Questions = CreateQuestions(diversificationQuestions.Select(li => new DiversificationQuestion { AdwCode = li }));
 
                 // A fresh collection is created before restoring, so answers from an earlier Init
                 // are not carried over.
@@ -149,31 +153,12 @@
 
                 if (data != null)
                 {
-                    // Each saved code selects the first question with an equal Code. Codes with no
-                    // match are skipped, and a code saved twice adds its question twice.
-                    foreach (var answer in data.DiversificationDeclarationOptions)
-                    {
-                        var foundQuestion = Questions.FirstOrDefault(a => a.AdwCode.Code.Equals(answer));
-
-                        if (foundQuestion != null)
-                        {
-                            SelectedQuestions.Add(foundQuestion);
-                        }
-                    }
-
-                    OtherAnswer = data.TextAnswer;
-
-                    // A saved text answer means "Other" was chosen. Selecting the last entry makes
-                    // ProcessSelection set IsOtherSelected, so Submit keeps the text.
-                    if (!string.IsNullOrEmpty(OtherAnswer))
-                    {
-                        SelectedQuestions.Add(Questions.LastOrDefault());
-                    }
-
-                    // Runs only when a saved declaration exists; otherwise every IsSelected flag
-                    // keeps its default.
-                    ProcessSelection();
+                    RestoreAnswers(data.DiversificationDeclarationOptions, data.TextAnswer);
                 }
+
+                // Runs with or without a saved declaration, so that IsOtherSelected always
+                // describes the list and selection created above.
+                ProcessSelection();
             }
             else
             {
@@ -183,16 +168,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list to show: the given questions, then a new free-text entry, which is
+        /// remembered in _otherQuestion.
+        /// </summary>
+        private ObservableCollection<DiversificationQuestion> CreateQuestions(IEnumerable<DiversificationQuestion> listQuestions)
+        {
+            _otherQuestion = new DiversificationQuestion { AdwCode = new AdwCode(string.Empty, OtherDescription) };
+
+            return new ObservableCollection<DiversificationQuestion>(listQuestions) { _otherQuestion };
+        }
+
+        /// <summary>
+        /// A design-time question with random text cut to 150 or 35 characters and a random
+        /// selected state.
+        /// </summary>
+        private static DiversificationQuestion CreateSampleQuestion()
+        {
+            var maxLength = Utilities.RandomBool(0.5) ? 150 : 35;
+
+            return new DiversificationQuestion
+            {
+                AdwCode = new AdwCode { Description = Utilities.Truncate(Utilities.GenerateSentences(1, " "), maxLength, "...") },
+                IsSelected = Utilities.RandomBool(0.5)
+            };
+        }
+
+        private bool IsFreeText(object question) => ReferenceEquals(question, _otherQuestion);
+
+        /// <summary>
+        /// Adds the answers of a saved declaration to SelectedQuestions and restores its text.
+        /// </summary>
+        private void RestoreAnswers(IEnumerable<string> savedCodes, string textAnswer)
+        {
+            // Each saved code selects the first list question with an equal Code. Codes with no
+            // match are skipped, and a code saved twice adds its question twice.
+            foreach (var answer in savedCodes)
+            {
+                var foundQuestion = Questions.FirstOrDefault(q => !IsFreeText(q) && q.AdwCode.Code.Equals(answer));
+
+                if (foundQuestion != null)
+                {
+                    SelectedQuestions.Add(foundQuestion);
+                }
+            }
+
+            OtherAnswer = textAnswer;
+
+            // A saved text answer means the free-text entry was chosen. Selecting it makes
+            // ProcessSelection set IsOtherSelected, so Submit keeps the text.
+            if (!string.IsNullOrEmpty(OtherAnswer))
+            {
+                SelectedQuestions.Add(_otherQuestion);
+            }
+        }
+
         private void ProcessSelection()
         {
-            // Any selected item whose Description is "Other" counts as the free-text option.
-            IsOtherSelected = SelectedQuestions?.Any(a => ((DiversificationQuestion)a).AdwCode.Description.Equals("Other")) == true;
+            IsOtherSelected = SelectedQuestions?.Any(IsFreeText) == true;
+
+            var selectedCodes = SelectedListQuestions.Select(a => a.AdwCode.Code).ToList();
 
             foreach (var question in Questions)
             {
-                // Matching is by Code. With codes {A, C} selected, A and C get true and B gets
-                // false. Questions must already be set, or this loop throws.
-                question.IsSelected = SelectedQuestions?.Any(a => ((DiversificationQuestion)a).AdwCode.Code.Equals(question.AdwCode.Code)) == true;
+                // List answers are matched by Code. With codes {A, C} selected, A and C get true
+                // and B gets false. Questions must already be set, or this loop throws.
+                question.IsSelected = IsFreeText(question)
+                    ? IsOtherSelected
+                    : selectedCodes.Contains(question.AdwCode.Code);
             }
 
             // Raised here because IsOtherSelected and the selection change without notifying
@@ -214,10 +257,12 @@
             // With no selection, the options stay null rather than an empty sequence.
             if (SelectedQuestions?.Any() == true)
             {
-                // Entries with an empty Code are filtered out, so an answer with no code is sent
-                // only through TextAnswer. The LINQ query is lazy and reads SelectedQuestions when
-                // it is enumerated.
-                diversificationDeclaration.DiversificationDeclarationOptions = SelectedQuestions.Where(b => !string.IsNullOrEmpty(((DiversificationQuestion)b).AdwCode.Code)).Select(a => ((DiversificationQuestion)a).AdwCode.Code);
+                // The free-text entry is sent only through TextAnswer. List answers with an empty
+                // Code are filtered out, as there is no code to send. The LINQ query is lazy and
+                // reads SelectedQuestions when it is enumerated.
+                diversificationDeclaration.DiversificationDeclarationOptions = SelectedListQuestions
+                    .Where(b => !string.IsNullOrEmpty(b.AdwCode.Code))
+                    .Select(a => a.AdwCode.Code);
             }
 
             var result = await _jobEffortService.CreateDiversificationDeclaration(diversificationDeclaration);
